A special quest cell works out a time attack / time limit text for its group but never shows it, so players cannot tell from the list that a group holds such quests. Show that time badge whenever the group has at least one time attack or time limited quest that is not unavailable, and keep it hidden otherwise. While the cell is on screen, the badge and the time attack ranking button should follow changes in quest status without the cell being filled again. When a cell is greyed out, the badge should dim with it and return to its own colours afterwards.

SetQuestGroupData does nearly all the work for a time badge and then withholds the result. It scans the quest list for time attack and time limit quests, builds a text from two localized words, writes it to RefTimeQuestLabel and sizes RefTimeQuestBackgroundSprite to fit. Yet RefTimeQuestObj is unconditionally set inactive in the middle of that, and the comment beside it says the object stays hidden and only its text and background are prepared. The cause is therefore a single fixed false, not missing data.

Simply replacing that false with the two flags would be the smallest answer, but it would leave two gaps as soon as the badge is visible. The flags depend on each quest's Status, which is read only once, when the cell is filled. And the dimming in SetCellButtonEnable covers only RefAreaIconSprite and RefAreaIconTexture, so a bright badge would sit on a greyed cell and suggest that something is still playable.

For the first gap the class already has the right place. CheckTimeConditionData is the repeating check, it is gated by IsInitialized, and SetQuestGroupData runs it once immediately. If the badge is refreshed there, filling the cell and keeping it current use the same path, and I need no second timer with its own teardown. The block in SetQuestGroupData can then go, provided the flag is still set before the immediate check, since that check now fills the badge too.

Where the refresh sits inside the check matters. The method branches on TimeConditionGroupSet, and the branch for a null set is concerned only with re-enabling a disabled cell. A refresh placed after that branch risks never running for groups without a time condition, although they can hold time attack quests just as well. So I put it right after the null test on QuestGroupData and before availability is computed. The summary above the method describes only the enabling rules and the limit text, so it has to mention the badge and the ranking button as well.

The ranking button moves along with the badge, because it uses the same time attack flag. Leaving it in SetQuestGroupData would mean computing the flag in two places and letting the two disagree: the badge could drop the time attack word while the ranking button stayed. Its rule does not change: a time attack quest that is not Unavailable must exist, and TimeAttackRankingURL must be non-empty. Only the moments at which the rule is evaluated change.

Because the scan now repeats, I fold the two Find calls into one pass over QuestList. A quest whose Status is Unavailable is skipped, and any other quest can raise either flag or both. An empty list leaves both flags false, which is what the Count tests give today, so those tests are no longer needed.

The text keeps its present form: both words joined by " / ", one word alone, or nothing. The separator today also requires both localized strings to be non-empty, and I keep that, so an empty translation does not leave a dangling slash. I let the badge's visibility depend on the finished text rather than on the flags. That way a badge with no words in it can never appear, even if a translation is blank.

Take a group with one time attack quest that is not Unavailable and one time limited quest that is. Under the present lines the attack flag is true and the limit flag false, the label receives the QuestData_TimeAttack string, and RefTimeQuestObj is inactive, so the player sees nothing. Under the new lines the flags and the label are the same, but the object is active. If the second quest later leaves the Unavailable status while the cell is up, the next run of the check gives both words with the slash and widens the background to the label width plus 40. Today the prepared text would stay at the first word until the cell was filled again.

I activate the badge object before writing the text and reading the label's width. The background takes its size from that width, and measuring a label that is already active is the safer order when the object has been hidden since the prefab was loaded. Writing the same text, width and active state again on later runs should cost next to nothing, so I do not keep a copy of the last values to compare against.

The dimming needs more care than the icons did. Those are set to plain white or to half grey, which assumes that their normal colour is white. The badge label and background probably carry colours chosen in the prefab, and assigning white on re-enable would wipe them out. So I remember each widget's own colour the first time the cell is tinted and always multiply from that remembered value. For the two icons the same tint value is assigned directly, so they receive exactly the colours they receive today.

As an example, assume a label colour of (1, 0.8, 0.2, 1). A disabled cell gives (0.5, 0.4, 0.1, 1), and re-enabling gives (1, 0.8, 0.2, 1) again. Remembering the colour matters because, with a time condition set, the enabled state is applied on every run of the check. Multiplying the current colour instead would reach (0.25, 0.2, 0.05, 1) on the second run and fade towards black while the group stays closed. The tint's alpha is 1, so a translucent background keeps its own alpha.

Reading the colours lazily at the first tint is a deliberate choice over an Awake method. The class derives from DRQuestGroupDataWindow, which may well have its own Awake, and a second one here could hide it. The first tint always comes before this class has altered either colour, so the remembered values are the untouched ones. If a cell is filled with another group while dimmed, the badge and the icons remain in step, because all of them are coloured by the same method.

What I still have to check is the prefab side. The badge object has never been turned on by this class, so its position in the cell may overlap something else, and that would need an adjustment in the prefab rather than here. I also assume that RefTimeQuestLabel and RefTimeQuestBackgroundSprite sit under RefTimeQuestObj, which their use together suggests.

A test should pin down visibility for four quest lists: empty, only Unavailable timed quests, one kind of timed quest, and both kinds, with the label text checked in each case. It should change a quest's Status after the cell is filled, run the check again and expect the badge and the ranking button to follow, including for a group whose TimeConditionGroupSet is null. Finally, it should run the check several times on a closed group, expect exactly half brightness each time, then open the group and expect the starting colours back.

@@ -1,8 +1,9 @@
 /*
  * Extends the quest group cell for special quests, filling it when SetQuestGroupData receives a
  * group. It shows special points, a time attack and time limit label, a ranking button, collabo,
- * strong and beginner icons, and a category. It then starts a repeating check that enables or
- * greys out the cell depending on whether the group is available at server time. IsInitialized and
+ * strong and beginner icons, and a category. It then starts a repeating check that keeps the time
+ * label and the ranking button current, and enables or greys out the cell, time label included,
+ * depending on whether the group is available at server time. IsInitialized and
  * the repeating invoke are armed together by SetQuestGroupData and cleared together by OnDisable
  * and OnFinishScene. The special point reward popup is instantiated from a prefab only when its
  * button is clicked.
@@ -37,6 +38,13 @@
 	DateTime? LimitDateTime;
 
 	/// <summary>
+	/// The time badge's own colors, remembered before the first tint so that dimming never
+	/// accumulates. Null until then.
+	/// </summary>
+	Color? TimeQuestLabelColor;
+	Color? TimeQuestBackgroundColor;
+
+	/// <summary>
 	/// Gate for CheckTimeConditionData, so a repeating call that is still pending after teardown
 	/// does nothing.
 	/// </summary>
@@ -86,28 +94,8 @@
 		}
 		this.SettingSpecialPointRewardData();
 
-		// A quest counts only if its status is not Unavailable; the limit flag below uses the same
-		// filter with TimeLimit having a value.
-		bool _is_exist_time_attack = this.QuestGroupData.QuestList.Count > 0 && this.QuestGroupData.QuestList.Find(data => { return data.Status != DRData.EQuestStatus.Unavailable && true == data.TimeAttack; }) != null;
-		bool _is_exist_time_limit = this.QuestGroupData.QuestList.Count > 0 && this.QuestGroupData.QuestList.Find(data => { return data.Status != DRData.EQuestStatus.Unavailable && true == data.TimeLimit.HasValue; }) != null;
-		// The time object stays hidden here; only its text and background width are prepared.
-		this.RefTimeQuestObj.SetActive(false);
-		this.RefTimeAttackRankingButtonObj.SetActive(_is_exist_time_attack && !string.IsNullOrEmpty(this.QuestGroupData.TimeAttackRankingURL));
-		string _time_attack_text = _is_exist_time_attack ? Localization.Get("QuestData_TimeAttack") : string.Empty;
-		string _time_limit_text = _is_exist_time_limit ? Localization.Get("QuestData_TimeLimit") : string.Empty;
-		// The separator appears only when both texts exist: both give "attack / limit", one gives
-		// that text alone, and none gives an empty label.
-		string _time_text_connect_string = !string.IsNullOrEmpty(_time_attack_text) && !string.IsNullOrEmpty(_time_limit_text) ? " / " : string.Empty;
-		StringBuilder _sb = new StringBuilder();
-		_sb.Append(_time_attack_text);
-		_sb.Append(_time_text_connect_string);
-		_sb.Append(_time_limit_text);
-		this.RefTimeQuestLabel.text = _sb.ToString();
-		// The background is 40 units wider than the label, which leaves 20 on each side.
-		this.RefTimeQuestBackgroundSprite.width = this.RefTimeQuestLabel.width + 40;
-
 		// The flag must be set before the first immediate check, which would otherwise return
-		// early.
+		// early and leave the time badge and the ranking button unfilled.
 		this.IsInitialized = true;
 		this.CheckTimeConditionData();
 		this.SetCollaboIcon();
@@ -133,9 +121,10 @@
 	}
 
 	/// <summary>
-	/// Without a time condition set, this only re-enables a disabled cell once the group becomes
-	/// available and never disables it. With one, it sets the enabled state to the availability on
-	/// every run and shows the limit text while the group is unavailable.
+	/// Every run refreshes the time badge and the ranking button. Without a time condition set, the
+	/// cell is then only re-enabled once the group becomes available and never disabled. With one,
+	/// the enabled state is set to the availability on every run and the limit text is shown while
+	/// the group is unavailable.
 	/// </summary>
 	void CheckTimeConditionData()
 	{
@@ -147,6 +136,9 @@
 		{
 			return;
 		}
+		// This comes before the time condition branch so that groups without one are refreshed too.
+		this.UpdateTimeQuestDisplay();
+
 		bool _is_avalable = this.QuestGroupData.IsAvailable(DRServerTime.Time);
 		if (this.QuestGroupData.TimeConditionGroupSet == null)
 		{
@@ -241,9 +233,79 @@
 	{
 		RefQuestUIButton.isEnabled = isEnable;
 		RefDetailUIButton.isEnabled = isEnable;
-		// A disabled cell dims its icons to half brightness while keeping full alpha.
-		RefAreaIconSprite.color = isEnable ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
-		RefAreaIconTexture.color = isEnable ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
+		// A disabled cell dims its icons and time badge to half brightness without touching alpha.
+		Color _tint = isEnable ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
+		RefAreaIconSprite.color = _tint;
+		RefAreaIconTexture.color = _tint;
+		this.SetTimeQuestTint(_tint);
+	}
+
+	/// <summary>
+	/// Tints the time badge relative to its own colors, so a white tint restores them exactly.
+	/// </summary>
+	void SetTimeQuestTint(Color inTint)
+	{
+		if (!this.TimeQuestLabelColor.HasValue)
+		{
+			this.TimeQuestLabelColor = this.RefTimeQuestLabel.color;
+		}
+		if (!this.TimeQuestBackgroundColor.HasValue)
+		{
+			this.TimeQuestBackgroundColor = this.RefTimeQuestBackgroundSprite.color;
+		}
+		this.RefTimeQuestLabel.color = this.TimeQuestLabelColor.Value * inTint;
+		this.RefTimeQuestBackgroundSprite.color = this.TimeQuestBackgroundColor.Value * inTint;
+	}
+
+	/// <summary>
+	/// Shows the time badge and the ranking button according to the quests that are not
+	/// Unavailable right now.
+	/// </summary>
+	void UpdateTimeQuestDisplay()
+	{
+		bool _is_exist_time_attack = false;
+		bool _is_exist_time_limit = false;
+		foreach (var _quest in this.QuestGroupData.QuestList)
+		{
+			if (_quest.Status == DRData.EQuestStatus.Unavailable)
+			{
+				continue;
+			}
+			if (true == _quest.TimeAttack)
+			{
+				_is_exist_time_attack = true;
+			}
+			if (_quest.TimeLimit.HasValue)
+			{
+				_is_exist_time_limit = true;
+			}
+		}
+
+		this.RefTimeAttackRankingButtonObj.SetActive(_is_exist_time_attack && !string.IsNullOrEmpty(this.QuestGroupData.TimeAttackRankingURL));
+
+		// The badge is activated before its label is filled and measured.
+		string _time_text = this.GetTimeQuestText(_is_exist_time_attack, _is_exist_time_limit);
+		this.RefTimeQuestObj.SetActive(!string.IsNullOrEmpty(_time_text));
+		this.RefTimeQuestLabel.text = _time_text;
+		// The background is 40 units wider than the label, which leaves 20 on each side.
+		this.RefTimeQuestBackgroundSprite.width = this.RefTimeQuestLabel.width + 40;
+	}
+
+	/// <summary>
+	/// Both flags give "attack / limit", one gives that text alone, and none gives an empty string.
+	/// </summary>
+	string GetTimeQuestText(bool inIsTimeAttack, bool inIsTimeLimit)
+	{
+		string _time_attack_text = inIsTimeAttack ? Localization.Get("QuestData_TimeAttack") : string.Empty;
+		string _time_limit_text = inIsTimeLimit ? Localization.Get("QuestData_TimeLimit") : string.Empty;
+		StringBuilder _sb = new StringBuilder();
+		_sb.Append(_time_attack_text);
+		if (!string.IsNullOrEmpty(_time_attack_text) && !string.IsNullOrEmpty(_time_limit_text))
+		{
+			_sb.Append(" / ");
+		}
+		_sb.Append(_time_limit_text);
+		return _sb.ToString();
 	}
 	
 	void SettingSpecialPointRewardData()
